The status bar starts polling for the selected log entry the moment it is constructed and in practice never stops, because the only thing that stops it is the finalizer, which cannot run while the polling is active. A bar that is hidden, or has been taken out of its window, keeps working every second for nothing and stays in memory. Polling should happen only while the bar is visible, and the bar should show the current selection as soon as it appears. It is accepted that the shared view model is not refreshed by a bar nobody can see.

The constructor creates a DispatcherTimer with an interval of 1000 milliseconds, hooks Timer_OnTick and calls Start straight away. Nothing at that point ties the timer to whether the control is on screen. The comment above Start says that polling continues until it is stopped, and the one place meant to do that is the finalizer, which calls status_timer.Stop().

That finalizer cannot do its job. A running DispatcherTimer is held by its dispatcher, the timer's Tick event holds a delegate to Timer_OnTick, and that delegate holds the control. So as long as the timer runs, the control is reachable, and the garbage collector never finalizes a reachable object. Stopping waits for finalization, and finalization waits for stopping. The control is also stored in the static field NorenStores.uftStatusBar, which by itself keeps the latest instance alive; if a second bar were ever created, the first would be replaced there and still go on ticking. A finalizer also runs on its own thread, which is a poor place to deal with an object bound to the UI dispatcher.

What the bar needs is a signal that says when its output can be seen. WPF already has one: IsVisible is true only when the element is connected to a presentation source and neither it nor an ancestor is hidden or collapsed, and IsVisibleChanged is raised on the UI thread when that changes. I subscribe to it in the constructor instead of calling Start, start the timer when the new value is true and stop it when it is false. The finalizer then has no purpose and goes away. Once the bar is out of the tree the timer is stopped, the dispatcher lets go of it, and only ordinary references such as the static field decide how long the control lives.

I considered the Loaded and Unloaded pair, which is the more common pattern. It would cover removal from the window, but not a bar that stays in the tree with a collapsed parent, so a hidden bar would keep polling. Using both pairs would mean two sources deciding one state. Making the control disposable is another option, but that puts the duty on whoever creates it, and NorenWindowObjects simply constructs it and stores it. The visibility event needs nothing from that caller, and the parameterless constructor stays as it is.

Stopping while hidden creates one new gap. A DispatcherTimer that is started again waits a full interval before its first tick, so a bar that comes back would show the old entry for about a second. To avoid that, I move the mirroring work out of Timer_OnTick into a method of its own, MirrorSelectedLogItem, and call it both from the tick and when the bar becomes visible. Its opening check on LogsViewModel.selLogItem stays first, so with nothing selected the bar still keeps whatever it last displayed.

Take a bar that is constructed and put on screen 60 seconds later. Under the present lines it ticks about 60 times before anyone can see it; under the new lines it ticks zero times, mirrors the selection when it is shown, and then ticks every 1000 milliseconds. Now take a visible bar that is hidden for 10 seconds while the user selects another log entry. Today about 10 ticks run in the background. With the change none run, and the new entry is copied over at the moment the bar returns.

Some edge cases need a thought. Start on a DispatcherTimer that is already enabled does nothing, and Stop on a stopped one is equally harmless, so the two calls need no flag around them. At construction the control has no presentation source, so IsVisible is false and the event is bound to fire later when the bar is first shown; the constructor therefore needs no check of its own. I start the timer before the immediate mirroring, so that a failure in that first pass cannot leave a visible bar without polling. A minimised window probably still counts as visible to WPF, so polling goes on there as it does now.

One consequence goes beyond this control. The view model comes from NorenStores and is shared, so anything else that reads it will no longer see it refreshed while the bar is hidden. The bar is probably its only real display, but that still has to be checked before this goes in.

A test should host the control in a window on an STA thread and pin down three things: the view model does not follow the selection before the control is shown, it matches the selection right after showing without waiting for a tick, and it stays unchanged once the control is collapsed or removed, until it is shown again.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the currently selected log entry into the shared status bar view model by polling once a
- * second. The font comes from settings, and double-clicking the text opens the logs view.
+ * second while the bar is visible. Polling stops when the bar is hidden or leaves the visual tree,
+ * and the selection is mirrored at once when the bar comes back. The font comes from settings, and
+ * double-clicking the text opens the logs view.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     public sealed partial class UFT_StatusBar : UserControl
     {
         private StatusBarViewModel status_bar_view_model;
+        // Runs only while the control is visible. A running timer is referenced by the dispatcher and
+        // would keep the control alive through its Tick handler.
         private DispatcherTimer status_timer;
         
         public UFT_StatusBar()
@@ -26,18 +30,46 @@
             status_timer = new DispatcherTimer();
             status_timer.Interval = TimeSpan.FromMilliseconds(1000.0);
             status_timer.Tick += Timer_OnTick;
-            // The timer starts as soon as the control is constructed and keeps polling until it is
-            // stopped.
-            status_timer.Start();
+            // The control is never visible at this point, so the timer is left stopped here and is
+            // started by the first visibility change.
+            IsVisibleChanged += StatusBar_OnIsVisibleChanged;
             ((Control)StatusLogTextBox).FontFamily = new FontFamily(NorenStores.settingsStore.GetValue(UFTConstants.aayc, n.cor(-184369219)));
         }
         
-        ~UFT_StatusBar()
+        /// <summary>
+        /// Raised when the bar is shown or hidden, directly or through a parent, and when it enters or
+        /// leaves a window.
+        /// </summary>
+        private void StatusBar_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            status_timer.Stop();
+            if ((bool)e.NewValue)
+            {
+                StartMirroring();
+            }
+            else
+            {
+                status_timer.Stop();
+            }
+        }
+        
+        private void StartMirroring()
+        {
+            status_timer.Start();
+            // The first tick comes only after a full interval, so catch up right away with whatever
+            // was selected while the bar was hidden.
+            MirrorSelectedLogItem();
         }
         
         private void Timer_OnTick(object sender, EventArgs e)
+        {
+            MirrorSelectedLogItem();
+        }
+        
+        /// <summary>
+        /// Brings the shared view model in line with the selected log item. Called on every tick and
+        /// whenever the bar becomes visible.
+        /// </summary>
+        private void MirrorSelectedLogItem()
         {
             // With no selected log item, the status bar keeps showing whatever it last displayed.
             if (LogsViewModel.selLogItem == null)
